When a product's SKU list is edited as a whole, the service has no operation that takes the result. Callers must work out for themselves which rows are new, which already exist and which have been dropped, then issue the matching writes. A forgotten dropped row stays stored. I want to hand over the edited list with the query selecting its stored rows, have the stored rows brought in line, and learn how much was inserted, updated and deleted. The same comparison should be available without writing. Refuse blank queries and repeated ids before anything is touched. Existing operations stay as they are.

The service is a thin layer over one shared DAO, and its write methods each cover a single kind of change. Update(List) and Updates pass a list straight through, and the comment above them says that this layer adds nothing to either. That suits a caller who already knows what each row needs. It does not suit the commonest way SKUs are edited, where a whole list comes back from a form and nobody has yet said which rows are new.

The product controller shows the cost of this. It calls BatchAdd with one temporary list and Updates with another, and runs a separate SQL text through Execute. The sorting into new and existing rows therefore probably sits in the web layer, although it is purely a question about stored SKU rows. Any second place that edits a SKU list has to repeat it, and the step easiest to leave out is removal, because a dropped row is precisely the one that is absent from the submitted data.

Take stored rows A, B and C, and a submitted list of B, C and D. Today, passing that list to Updates hands all three rows to an update, although D has no stored row to update, and nothing in that call mentions A. Passing it to an insert is wrong for B and C. With SaveList, D goes to BatchAdd, B and C go to Updates, and A goes to Delete. The three figures in the result are whatever the DAO returns for those steps, with the delete results added together.

The scope of the stored rows is the part that needs most thought. I could take a product id and build the condition inside the service, but nothing here tells me which column links a SKU to its product, and I do not want to guess a column name in a method that deletes. The existing query methods already accept a query with a parameters object, and callers already pass fragments such as " and id=@SkuId " that way. Accepting the same pair keeps the condition with the caller who knows it and adds no new convention.

That choice has one sharp edge. A blank query may select every SKU, and every selected row that is not in the submitted list counts as removed. For a plain read that is merely wasteful, but here it could empty the table. So CompareList throws an ArgumentException for a null, empty or whitespace query before it reads anything. It cannot recognise a condition that is present but too wide, and I do not try to make it do so.

I split the comparison from the writing. CompareList returns the added, kept and removed rows and only reads, while SaveList calls it and then applies what it found. A screen that wants to warn about rows about to disappear can use the first without a second implementation of the rule. It also makes the sorting checkable separately from the writes. I call the middle group Kept rather than Changed, because I match rows only by id and make no claim that their other values differ. Every kept row is therefore sent to Updates, even one nobody touched.

Matching is by Id, which is a string, and I compare without regard to case. If the database treats "ab1" and "AB1" as the same key, which is common, a case-sensitive comparison would put the submitted row under Added and the stored one under Removed. Then the delete that follows could take out the very row that was meant to survive. Ignoring case turns that into an ordinary update. The price is that two ids differing only in case can no longer appear together in one list, which I accept.

A submitted row with a null or empty id is treated as new and passed to BatchAdd as it stands, with its id untouched. I do not generate an id, because I do not know what form ids are supposed to take or whether the entity or the DAO supplies one. Several such rows in one list are fine. Whether an insert with a blank id succeeds is still decided below this layer, exactly as when a caller hands such a row to BatchAdd directly.

Two submitted rows with the same id are a different matter. Either could be the intended one, and sending both to Updates would probably let whichever is processed last win. I reject the list instead. For a list holding "b" and then "B", CollectIds throws an ArgumentException saying that the id B appears more than once, and it does so before the stored rows are queried. SaveList reaches its first write only after CompareList has returned, so nothing is written in that case.

An empty submitted list is valid and means that every row in the scope goes. With A, B and C stored, Added and Kept are empty, BatchAdd and Updates are skipped, and all three rows are deleted. I considered refusing it, but clearing the list is a legitimate edit, and CompareList gives a cautious caller the means to ask first. A null list is not the same thing: ToList throws on it before any query runs. Skipping the calls for empty groups also means I need not rely on how the DAO behaves when it is given nothing to write.

The writes are separate DAO calls, and I have no transaction to put around them at this level. The order therefore matters when a step throws. I insert first, update second and delete last, so an interruption leaves surplus rows behind and does not lose rows that were still wanted. Running the save again compares against whatever is then stored, so rows with real ids that were already inserted come back as kept. Rows submitted without an id would not be recognised on such a second run and could be inserted twice. A unique rule on some other column could object to inserting before deleting; that still has to be checked against the table.

For the kept rows I use Updates rather than Update(List). The two reach different DAO methods, and the product controller already uses Updates when it saves SKU rows, so it is the one whose behaviour that flow depends on. I record the choice in the comment above the pair, since that comment is where someone would look when deciding between them. I leave out an awaitable save: UpdateAsync takes one entity, and I cannot assume it writes the same columns as Updates, so two versions of the save might quietly store different things.

The removal goes through the DAO's Delete one id at a time in a small private method. Building a single delete condition would be quicker for long lists, but it would mean choosing how the ids are passed and bypassing whatever Delete does for a row, which may be a mark and not a physical removal. If it is a mark, the caller's query should exclude marked rows, or they will be picked up as removed again on each save. A product's SKU list is probably short enough for the individual calls not to matter.

A test should pin down the sorting with stored A, B, C and submitted B, C, D plus one row without an id: Added holds D and the blank row, Kept holds B and C, Removed holds A. It should check that "a" matches a stored "A", that an empty list puts everything under Removed, and that a whitespace query and a repeated id both throw with the stored rows unchanged. For SaveList it should read the rows back and confirm that a row outside the query's scope survives. The existing methods keep their signatures and bodies, so present callers are unaffected.

@@ -4,7 +4,9 @@
  * arguments and return the DAO result unchanged. GetAll and GetAllAsync wrap the rows in a
  * TableDataMaster and return JSON, and Copy reads a record and inserts it under a new id. Beyond
  * the shared CRUD surface there are list updates, display and ordering updates, and Excel-oriented
- * queries that return a DataTable or a string.
+ * queries that return a DataTable or a string. CompareList and SaveList take a whole edited list
+ * and the query that selects its stored rows: the first only reports the differences, the second
+ * writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 
 namespace Calratec.Framework.Application.Services
 {
+    /// <summary>
+    /// How a submitted list of rows relates to the stored rows of the same scope. Every submitted
+    /// row is in Added or Kept, and Removed holds the stored rows missing from the list.
+    /// </summary>
+    public class ProductSkuListChanges
+    {
+        public List<ProductSku> Added { get; set; }
+        /// <summary>
+        /// Submitted rows whose id is already stored. Their other values are not compared.
+        /// </summary>
+        public List<ProductSku> Kept { get; set; }
+        public List<ProductSku> Removed { get; set; }
+    }
+
+    /// <summary>
+    /// The DAO results of the three steps of SaveList. A step with no rows leaves 0.
+    /// </summary>
+    public class ProductSkuListSaveResult
+    {
+        public int Inserted { get; set; }
+        public int Updated { get; set; }
+        public int Deleted { get; set; }
+    }
+
     public class ProductSkuService
     {
         /// <summary>
@@ -108,6 +134,22 @@
         {
             return await dao.QueryAsync(query, parameters);
         }
+        /// <summary>
+        /// Compares a submitted list with the stored rows that the query selects. Nothing is
+        /// written.
+        /// </summary>
+        public ProductSkuListChanges CompareList(IEnumerable<ProductSku> entities, string query, object parameters = null)
+        {
+            // Each selected row that is not submitted counts as removed, and a blank query may
+            // select every row, so the scope has to be given.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                throw new ArgumentException("A query that limits the stored rows is required.", "query");
+            }
+            var submitted = entities.ToList();
+            var submittedIds = CollectIds(submitted);
+            return SplitList(submitted, submittedIds, dao.Query(query, parameters).ToList());
+        }
         public int Execute(string query, object parameters = null)
         {
             return dao.Execute(query, parameters);
@@ -148,6 +190,7 @@
         /// <summary>
         /// There are two list-based updates, Update(List) and Updates, and they reach different DAO
         /// methods. This layer adds nothing to either, so the choice between them rests on the DAO.
+        /// SaveList passes the rows it keeps to Updates.
         /// </summary>
         public int Update(List<ProductSku> entities)
         {
@@ -159,6 +202,28 @@
         }
 
 
+        /// <summary>
+        /// Brings the stored rows that the query selects in line with the submitted list. New rows
+        /// are inserted, rows already stored are updated, and stored rows missing from the list
+        /// are deleted, so an empty list deletes every selected row.
+        /// </summary>
+        public ProductSkuListSaveResult SaveList(IEnumerable<ProductSku> entities, string query, object parameters = null)
+        {
+            ProductSkuListChanges changes = CompareList(entities, query, parameters);
+            var result = new ProductSkuListSaveResult();
+            // The steps are separate DAO calls. Deleting comes last, so a step that throws leaves
+            // surplus rows behind rather than losing wanted ones.
+            if (changes.Added.Count > 0)
+            {
+                result.Inserted = dao.BatchAdd(changes.Added);
+            }
+            if (changes.Kept.Count > 0)
+            {
+                result.Updated = dao.Updates(changes.Kept);
+            }
+            result.Deleted = DeleteRows(changes.Removed);
+            return result;
+        }
         public async Task<int> UpdateAsync(ProductSku entity)
         {
             return await dao.UpdateAsync(entity);
@@ -170,6 +235,16 @@
         public async Task<int> DeleteAsync(string Id)
         {
             return await dao.DeleteAsync(Id);
+        }
+        private static int DeleteRows(List<ProductSku> rows)
+        {
+            // One DAO call per row, with the results added together.
+            int deleted = 0;
+            foreach (ProductSku row in rows)
+            {
+                deleted += dao.Delete(row.Id);
+            }
+            return deleted;
         }
         public int Copy(string Id, string newId)
         {
@@ -223,5 +298,38 @@
             // the DAO's string result unchanged.
             return dao.ExcelData(t, userId, query, parameters);
         }
+        /// <summary>
+        /// Gathers the ids of a submitted list, ignoring case. Rows without an id are skipped, and
+        /// an id that occurs twice is refused because either row could be the intended one.
+        /// </summary>
+        private static HashSet<string> CollectIds(List<ProductSku> submitted)
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProductSku row in submitted)
+            {
+                if (!string.IsNullOrEmpty(row.Id) && !ids.Add(row.Id))
+                {
+                    throw new ArgumentException("The id " + row.Id + " appears more than once in the list.", "entities");
+                }
+            }
+            return ids;
+        }
+        private static ProductSkuListChanges SplitList(List<ProductSku> submitted, HashSet<string> submittedIds, List<ProductSku> stored)
+        {
+            var storedIds = new HashSet<string>(stored.Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
+            var changes = new ProductSkuListChanges
+            {
+                Added = new List<ProductSku>(),
+                Kept = new List<ProductSku>(),
+                Removed = stored.Where(x => !submittedIds.Contains(x.Id)).ToList()
+            };
+            foreach (ProductSku row in submitted)
+            {
+                // A row without an id cannot match a stored one, so it is always new.
+                bool isStored = !string.IsNullOrEmpty(row.Id) && storedIds.Contains(row.Id);
+                (isStored ? changes.Kept : changes.Added).Add(row);
+            }
+            return changes;
+        }
     }
 }
